An action parameter bound to the source only resolves when the target parameter asks for a contract, a view or a containable visual. If the method declares something more general, such as a base class, a plain interface or object, it fails with the incompatible argument exception, even when the action arguments carry an object that would fit. Please let such parameters receive the first fitting source object, looking at domain component, view and container interface in that order. Parameters that resolve today must keep their value, and the exception must remain when nothing fits.

The present code picks the source object by asking what the requested type inherits from. A contract type gets the domain component, a view type gets the view, and a containable visual type gets the container interface, each only if the action arguments implement the matching interface. Anything else falls through to the exception about an incompatible source action parameter. The decision looks only at the declared type of the target parameter and at which interfaces the action arguments implement, and never at the objects the arguments carry.

That is where the gap comes from. The inheritance test runs in one direction: as used here, `IFWTypeHelper.IsInheritingType` probably answers whether the requested type derives from, say, `IFWContainableVisualVM`. A requested type sitting above those bases, or beside them as an unrelated interface, can never pass, although an ordinary method call with the same object would be legal. The more loosely an action method is written, the less it can be used with a source parameter, which is backwards.

Take a method whose parameter is declared as `object`, with arguments that implement only `IViewActionArguments` and hold a view. Under the present lines `object` inherits none of the three bases, so all three tests fail and the exception is thrown. Under the new lines the same three tests fail, then `FindSourceInstance` skips the domain component because the arguments lack that interface, finds that the view is an instance of `object`, and returns it.

A second case is a parameter declared as `IDisposable`, with arguments that offer both a domain component that is not disposable and a view that is. Today this throws as well. With the new lines the domain component is examined first and rejected by `IsInstanceOfType`, then the view is accepted and returned. If neither were disposable and there were no container interface to try, the helper would return null and the existing exception would still be raised with its present text.

I considered loosening the three existing conditions instead, so that each also accepts base types of its own root. That would mix two questions in every branch and could change which object wins for requests that resolve today. It would also miss interfaces that only the concrete view or component implements, since those are unrelated to the root types. Checking the real object after the type tests have failed covers all of these cases, and a request that is answered now never reaches the new step.

The order matters once a type as broad as `object` is allowed, because several source objects may fit. I keep the order the type tests already use: domain component, view, container interface. It is predictable, and it means a vague request prefers the same object that a request matching several tests would get. Refusing `object` outright would be an alternative, but a parameter declared that way plainly accepts whatever the source is.

Null needs a little care. `IsInstanceOfType` returns false for null, so an empty domain component does not block a view that fits, and the helper can safely use null to mean that nothing was found. The direct branches behave differently, in that they hand back whatever the property holds once the type and the interface match, and I leave that alone. Null action arguments also stay harmless in the new step: every `as` conversion yields null, nothing is found, and the exception follows.

The visible change for callers is that some requests which threw now return a value. If anything in the program relies on that exception to rule out a method, it would behave differently, and that still has to be checked. Construction is untouched: the parameter helper builds this object from a services locator and a parameter model, and that keeps working as it is. The header comment and the summary both describe the old rule, in which arguments lacking the needed interface always end in the exception, so they have to be brought into line, and the note on test order should say where the instance check comes in.

Tests should pin down the two examples above, plus `object` requested with both a domain component and a view present, which must give the domain component, and the same request with a null domain component, which must give the view. A containable visual type requested from arguments that offer only a view is worth a case too: it returns the view if that view is an instance of the type and throws otherwise. Finally, a request for a contract type with matching arguments should still return the domain component, and a request that no carried object satisfies should still throw.

@@ -2,8 +2,10 @@
  * Supplies the object behind an action as a parameter value, chosen by the type the target
  * parameter requests. A requested contract type yields the arguments' domain component. A view
  * type yields the view, and a containable visual type yields the container interface. Each applies
- * only when the action arguments implement the matching interface. Nothing is read from the model,
- * so model changes and synchronization add no behaviour beyond the base class.
+ * only when the action arguments implement the matching interface. When none applies, as with a
+ * base class or a plain interface, the first of these objects that is an instance of the requested
+ * type is supplied. Nothing is read from the model, so model changes and synchronization add no
+ * behaviour beyond the base class.
  */
 using System;
 
@@ -43,9 +45,10 @@
         }
 
         /// <summary>
-        /// Only an explicit type descriptor can be matched. Null parameter info, another descriptor
-        /// kind, or arguments lacking the needed interface all fall through to the exception at the
-        /// end.
+        /// Only an explicit type descriptor can be matched. The requested type is tested first; if
+        /// that selects nothing, the source objects themselves are checked against it. Null
+        /// parameter info, another descriptor kind, or arguments carrying no fitting object all
+        /// fall through to the exception at the end.
         /// </summary>
         public override object GetRuntimeArgumentValue(IFWParameterInfo refParameterInfo, IIFWComposite refCompositeContext, IActionArguments refActionArguments)
         {
@@ -56,7 +59,8 @@
                 // Tests run in order: contract, then view, then containable visual. Example: a
                 // requested type inheriting both IIFWContract and IFWAbstractViewVM, with
                 // arguments implementing only IViewActionArguments, fails the first test on the
-                // arguments and returns View from the second.
+                // arguments and returns View from the second. The instance check after these tests
+                // is reached only when all three fail.
                 if (IFWTypeHelper.IsInheritingType(refRequestedType, typeof(IIFWContract)) && refActionArguments is IDomainComponentActionArguments)
                 {
                     //Source is requested as a contract, so the DomainComponent of the arguments serves as source
@@ -71,6 +75,13 @@
                 {
 					return (refActionArguments as IContainerInterfaceActionArguments).ContainerInterface;
                 }
+
+                //Requested type is more general than the types above, so any source object that fits it serves as source
+                object refSourceInstance = FindSourceInstance(refRequestedType, refActionArguments);
+                if (refSourceInstance != null)
+                {
+                    return refSourceInstance;
+                }
             }
 
 
@@ -78,5 +89,33 @@
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Returns the first source object that is an instance of the requested type, looking at the
+        /// domain component, then the view, then the container interface. Returns null when the
+        /// arguments carry no such object; a null source object never fits.
+        /// </summary>
+        private static object FindSourceInstance(Type refRequestedType, IActionArguments refActionArguments)
+        {
+            IDomainComponentActionArguments refDomainComponentArguments = refActionArguments as IDomainComponentActionArguments;
+            if (refDomainComponentArguments != null && refRequestedType.IsInstanceOfType(refDomainComponentArguments.DomainComponent))
+            {
+                return refDomainComponentArguments.DomainComponent;
+            }
+
+            IViewActionArguments refViewArguments = refActionArguments as IViewActionArguments;
+            if (refViewArguments != null && refRequestedType.IsInstanceOfType(refViewArguments.View))
+            {
+                return refViewArguments.View;
+            }
+
+            IContainerInterfaceActionArguments refContainerArguments = refActionArguments as IContainerInterfaceActionArguments;
+            if (refContainerArguments != null && refRequestedType.IsInstanceOfType(refContainerArguments.ContainerInterface))
+            {
+                return refContainerArguments.ContainerInterface;
+            }
+
+            return null;
+        }
     }
 }
